The ideal weight and its unit each go through their own copy of the same steps on the way to their labels: convert with the current culture, then keep the old text if the result is not a string. That shared rule should be stated once, so the two labels cannot drift apart in formatting or fallback. What the view displays must stay as it is.

OnIdealWeightChanged and OnWeightUnitChanged have the same body apart from two names. Each overwrites its newValue parameter with the result of a converter's Convert call, passing null for the target type and the parameter and _localise.GetCurrentCulture() for the culture. Each then checks that bindable is a DogWeightSetIdealWeightView and that the result is a string before assigning a label's Text. The comment in the second callback even says it is the same pattern as the weight. Anyone changing how the culture is chosen, or what happens to a non-string result, has to remember both places. Reusing newValue for the converted result also makes the code harder to follow, because the name stops meaning the bound value after the first statement.

I want the conversion and the string rule in one private static method, ConvertToText, which takes the converter and the value and returns the text, or null when the result is not a string. Each callback then only says which converter feeds which label. I type the converter parameter as IValueConverter from Xamarin.Forms, which the file already imports. Both converters probably implement it, given their names and the four arguments they accept; the compiler settles that. I could push further and hand the label to the shared method too, but that ties it to the element types declared in the XAML, which I would have to check first. Returning text avoids that and leaves the assignment visible in each callback.

The fallback needs care. Suppose the ideal weight becomes 12.5 and the converter returns the string "12.5": today the string check passes and DogWeightHistoryIdealWeightLabel shows 12.5, and with the shared method the same string comes back and is assigned. If the converter returns null, or some object that is not a string, today the check fails and the label keeps its old text. With the new lines the "as string" cast yields null, the "is string text" pattern does not match null, and the label is again untouched. An empty string is still a string, so it blanks the label in both versions.

One ordering detail shifts: the conversion currently runs before the check on bindable, and now it runs after it. That only matters if a callback receives some other kind of object, where the converted value is thrown away today anyway. For a real view the converter is called once per change, as before, and the culture is still fetched on every call, so a culture switch affects the next change just as it does now.

The callback names and signatures stay as they are, so whatever registers them needs no adjustment. A test should pin down that each label receives its own converter's text, that a change made after a culture switch uses the new culture, and that a non-string conversion result leaves the previous label text in place for both the weight and the unit.

@@ -111,31 +111,26 @@
 		}
 		private static void OnIdealWeightChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// The raw double is turned into culture-formatted text first; if the converter returns
-			// anything other than a string, the label keeps its old text.
-			newValue = _decimalPlaceValueConverter.Convert(newValue, null, null, _localise.GetCurrentCulture());
-
-			if (bindable is DogWeightSetIdealWeightView view)
+			if (bindable is DogWeightSetIdealWeightView view && ConvertToText(_decimalPlaceValueConverter, newValue) is string text)
 			{
-				if (newValue is string text)
-				{
-					view.DogWeightHistoryIdealWeightLabel.Text = text;
-				}
+				view.DogWeightHistoryIdealWeightLabel.Text = text;
 			}
 		}
 		private static void OnWeightUnitChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// Same pattern as the weight: the unit is converted to text with the current culture,
-			// and a non-string result leaves the unit label unchanged.
-			newValue = _weightUnitToTextConverter.Convert(newValue, null, null, _localise.GetCurrentCulture());
-
-			if (bindable is DogWeightSetIdealWeightView view)
+			if (bindable is DogWeightSetIdealWeightView view && ConvertToText(_weightUnitToTextConverter, newValue) is string text)
 			{
-				if (newValue is string text)
-				{
-					view.DogWeightHistoryIdealWeightUnitLabel.Text = text;
-				}
+				view.DogWeightHistoryIdealWeightUnitLabel.Text = text;
 			}
+		}
+		/// <summary>
+		/// Converts a bound value to display text with the culture that is current at the time of
+		/// the call. Returns null if the converter gives anything other than a string, in which
+		/// case the calling callback leaves its label unchanged.
+		/// </summary>
+		private static string ConvertToText(IValueConverter converter, object value)
+		{
+			return converter.Convert(value, null, null, _localise.GetCurrentCulture()) as string;
 		}
 		private static void OnDogIsPuppyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
